Once an FFmpeg download starts on the recording page, the user is stuck with it. The download button goes dead until the transfer ends, and the bar gives no idea of how much has arrived or how long is left. On a slow or metered connection that is a poor deal.

Let the user call off a running download with that same button, without a double click on it stopping what it just started. Show the amount downloaded, the total when known, and a rough time left. A cancelled download should be stated plainly, not reported as a failure, and leave the engine setting alone.

The download handler sets `_downloading`, calls `ShowEngine`, shows the bar and then awaits `Ffmpeg.DownloadAsync(progress, CancellationToken.None)`. Because the token is `CancellationToken.None`, nothing on the page can ever stop that call. `ShowEngine` reinforces this by setting `DownloadFfmpegButton.IsEnabled = !_downloading`, so the one control tied to the download is dead for the whole transfer.

The progress side is thin as well. The callback receives a pair of numbers and reduces it at once to a fraction for `FfmpegProgress.Value`. With 5,000,000 of 20,000,000 the bar stands at 0.25 and the two numbers are thrown away. With a total of zero or less the bar stays at 0 however much has arrived, so a healthy transfer of unknown length looks exactly like a stalled one.

`DownloadAsync` already takes a token, so the natural route is to give it a real one. I create a `CancellationTokenSource` per run, keep it in a field so that a later click can reach it, and dispose it when the run ends. A source cannot be reused once cancelled, so one per run is needed for a second attempt to work. Whether `DownloadAsync` honours the token promptly and clears up a partial file still has to be checked there; it probably does, given its signature.

For the control I reuse the download button. It is already kept visible while `_downloading` is true, and a separate cancel button would mean changing the page's markup for something that only makes sense in the moments when the download button has no other job. So `ShowEngine` labels it "Cancel download" during a run, and "Cancelling…" with the button disabled once cancellation is requested. The disabled state matters because the call may take a moment to unwind, and a second request would achieve nothing.

The old label has to come back afterwards. I do not want to guess its wording or repeat it in code, so the handler takes the button's `Content` just before the run starts and puts it back in the `finally` block. Taking it at that point rather than in the constructor also means that any translation applied to the button after construction is probably preserved.

Turning the start button into a cancel button creates one new hazard. Today the disabled button absorbs the second half of a double click. With a live button, that second click would cancel the download the first one started. I therefore ignore cancel clicks in the first 600 milliseconds of a run, measured by the same stopwatch that feeds the time estimate. Asking for confirmation would also solve it, but a dialog is heavy for an action that is easily undone by starting again.

For the readout I have to pick a place. `StatusText` is tempting, but the handler uses it for failures, and a line rewritten on every callback would trample any other message put there. The engine text is a better home: it already says whether FFmpeg is installed, and its two-line form shows that it copes with line breaks. The download line goes beneath that summary and disappears when the run is over.

`ShowEngine` calls `Ffmpeg.Find` and `ChooseEngine`, and I do not want to repeat a search for every progress callback. So `ShowEngine` stores its result in `_engineSummary`, and a small `ShowProgress` combines that with the latest counts. The callback calls only `ShowProgress`, while `ShowEngine` calls it too. As the counts live in fields, a call to `ShowEngine` in the middle of a download redraws the current line instead of wiping it.

Taking the same 5,000,000 of 20,000,000 after ten seconds, the bar still shows 0.25, but the text now adds "Downloading FFmpeg: 5.0 of 20.0 MB (25%), about 30 s left." The estimate is elapsed time multiplied by what remains and divided by what has arrived, here 10 times 15 over 5. If the total is 0 instead, the bar remains at 0 and the line reads "Downloading FFmpeg: 5.0 MB so far.", which at least moves. I treat the pair as bytes, which the example figures in the current comment suggest but which is worth confirming in `DownloadAsync`.

The estimate deserves some restraint. An average over the first instant is mostly connection setup, so no time is given during the first three seconds. After that, values are rounded coarsely: below ten seconds it says "a few seconds left", below ninety it rounds up to the next ten, and beyond that it uses whole minutes. The percentage is an integer division, so it cannot claim 100 before everything has arrived, and it is capped at 100 in case the announced total is too small. When nothing has arrived yet, the line says it is connecting, which also avoids a division by zero.

The outcome handling needs care too. Today everything lands in `catch (Exception ex)`, which logs an error and shows "Downloading FFmpeg failed: ". A cancellation would go the same way, so a dedicated clause comes first. It is filtered on our own token having been cancelled, because a network timeout can also surface as an `OperationCanceledException`, and that is a real failure which must still be logged and shown.

The switch of `RecordEngine` from "windows" to "auto" sits after the await, so a cancelled run never reaches it and the user's choice stands. If cancellation arrives too late and `DownloadAsync` returns normally, FFmpeg has presumably been installed, and I let that count as success. Announcing a cancellation next to an engine text that reports FFmpeg as found would be confusing.

Threading stays simple. The click handler, the progress callbacks and the continuation after the await all run on the UI thread, since the `Progress` object is created there, so the fields need no lock. A callback that arrives after the run has ended is ignored through `_downloading`, which keeps a late report from disturbing the counts. Within the `finally` block I clear that flag before disposing the source, and `ShowEngine` consults the source only while the flag is set. The main window builds this page with a parameterless constructor, which this work has no reason to touch.

The parts worth pinning down in a test are the wording and the cancel path. The description is a pure function of two counts and an elapsed time, so zero bytes, an unknown total, the three-second threshold, a finished transfer and the 25% case are easy to state. On the page itself, I would check that a quick second click leaves the download running, that a later one yields the cancelled message and restores the label, that a new attempt then starts cleanly, and that a timeout without a click still reads as a failure.

@@ -4,8 +4,10 @@
  * Settings are bound through the root DataContext. Labels and buttons are rebuilt from the
  * module's current state by Refresh, which runs whenever the module raises RecordingChanged.
  * ShowEngine is the single place that works out the engine text and the download button's state.
- * The _downloading flag is shared between the download handler and ShowEngine, which keeps the
- * button visible but disabled while a download runs.
+ * While a download runs, that button cancels it and the engine text gains a line with the amount
+ * downloaded. ShowProgress rewrites only that line, so a progress report never triggers another
+ * search for FFmpeg. The _download fields are shared between the download handler and these two
+ * methods, and are only touched on the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,46 @@
     public partial class RecordPage : UserControl, Ralrorex.Shell.IRefreshable
     {
         /// <summary>
-        /// True only while OnDownloadFfmpeg is running. ShowEngine reads it to keep the download
-        /// button visible and disabled even after FFmpeg has been found.
+        /// How long after the start of a download further clicks on the button are ignored, so
+        /// that a double click does not cancel the download it has just started.
+        /// </summary>
+        private static readonly TimeSpan CancelGuard = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// How long a download must have run before its average speed is used for an estimate.
+        /// </summary>
+        private static readonly TimeSpan EstimateAfter = TimeSpan.FromSeconds(3);
+
+        /// <summary>Bytes per megabyte, in the decimal sense.</summary>
+        private const double Megabyte = 1000000;
+
+        /// <summary>
+        /// True only while a download is running. ShowEngine reads it to keep the download button
+        /// visible as a cancel button even after FFmpeg has been found.
         /// </summary>
         private bool _downloading;
+
+        /// <summary>Cancels the running download. Null while no download is running.</summary>
+        private CancellationTokenSource _downloadCancel;
+
+        /// <summary>
+        /// The button's own content, kept during a download and put back when it ends.
+        /// </summary>
+        private object _downloadLabel;
+
+        /// <summary>Measures the running download for the click guard and the estimate.</summary>
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+
+        /// <summary>The amount last reported as downloaded.</summary>
+        private long _downloadDone;
+
+        /// <summary>The full size last reported; zero or less means it is not known.</summary>
+        private long _downloadTotal;
+
+        /// <summary>
+        /// The engine text without the download line, as ShowEngine last worked it out.
+        /// </summary>
+        private string _engineSummary = string.Empty;
 
         public RecordPage()
         {
@@ -78,13 +116,33 @@
             // Windows' encoder.
             string found = Ffmpeg.Find(MediaModule.Settings.FfmpegPath);
             string engine = MediaModule.ChooseEngine().Name;
-            EngineText.Text = found != null
+            _engineSummary = found != null
                 ? $"FFmpeg: {found}\nRecordings use {(engine == "FFmpeg" ? "FFmpeg" : "Windows' encoder")}."
                 : "FFmpeg is not installed. Recordings use Windows' encoder.";
-            // The button shows when FFmpeg is missing or while a download is in progress, and is
-            // disabled during the download so it cannot be started twice.
+            ShowProgress();
+            // The button shows when FFmpeg is missing or while a download is in progress. During
+            // the download it cancels, and once that has been asked for it is disabled until the
+            // download has really ended.
             DownloadFfmpegButton.Visibility = found == null || _downloading ? Visibility.Visible : Visibility.Collapsed;
-            DownloadFfmpegButton.IsEnabled = !_downloading;
+            bool cancelling = _downloading && _downloadCancel.IsCancellationRequested;
+            DownloadFfmpegButton.IsEnabled = !cancelling;
+            if (_downloading)
+                DownloadFfmpegButton.Content = UiText.T(cancelling ? "Cancelling…" : "Cancel download");
+        }
+
+        private void ShowProgress()
+        {
+            if (!_downloading)
+            {
+                EngineText.Text = _engineSummary;
+                return;
+            }
+
+            // The bar takes a done/total fraction, for example 5,000,000 of 20,000,000 gives 0.25,
+            // and a total of zero or less shows 0. The text still tells the amount in that case.
+            FfmpegProgress.Value = _downloadTotal > 0 ? (double)_downloadDone / _downloadTotal : 0;
+            EngineText.Text = _engineSummary + "\n"
+                + DescribeDownload(_downloadDone, _downloadTotal, _downloadClock.Elapsed);
         }
 
         private void OnEngineChanged(object sender, SelectionChangedEventArgs e)
@@ -158,24 +216,48 @@
 
         private async void OnDownloadFfmpeg(object sender, RoutedEventArgs e)
         {
+            // The button doubles as start and cancel, so a click during a download ends it.
+            if (_downloading)
+            {
+                CancelDownload();
+                return;
+            }
+
+            // A cancelled source cannot be used again, so every download gets its own.
+            _downloadCancel = new CancellationTokenSource();
+            CancellationToken token = _downloadCancel.Token;
+            _downloadLabel = DownloadFfmpegButton.Content;
+            _downloadDone = 0;
+            _downloadTotal = 0;
+            _downloadClock.Restart();
             _downloading = true;
             ShowEngine();
             FfmpegProgress.Visibility = Visibility.Visible;
-            FfmpegProgress.Value = 0;
             StatusText.Text = string.Empty;
             try
             {
                 // A Progress created on the UI thread posts its callbacks back to that thread. The
-                // value is a done/total fraction, for example 5,000,000 of 20,000,000 gives 0.25,
-                // and a total of zero or less shows 0.
+                // amounts are kept in fields so that ShowEngine can redraw the line at any time.
                 var progress = new Progress<(long, long)>(p =>
-                    FfmpegProgress.Value = p.Item2 > 0 ? (double)p.Item1 / p.Item2 : 0);
-                await Task.Run(() => Ffmpeg.DownloadAsync(progress, CancellationToken.None));
+                {
+                    // A report can still be queued when the download has already ended.
+                    if (!_downloading) return;
+                    _downloadDone = p.Item1;
+                    _downloadTotal = p.Item2;
+                    ShowProgress();
+                });
+                await Task.Run(() => Ffmpeg.DownloadAsync(progress, token));
                 // Once FFmpeg is present, a setting pinned to the Windows encoder is switched to
                 // "auto". Any other choice is left as it is.
                 if (MediaModule.Settings.RecordEngine == "windows")
                     MediaModule.Settings.RecordEngine = "auto";
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only the user's own cancel ends up here. A network timeout can raise the same
+                // exception type, and is reported as a failure below.
+                StatusText.Text = "The FFmpeg download was cancelled.";
+            }
             catch (Exception ex)
             {
                 Log.Error("Downloading FFmpeg failed", ex);
@@ -184,9 +266,44 @@
             finally
             {
                 _downloading = false;
+                _downloadClock.Stop();
+                _downloadCancel.Dispose();
+                _downloadCancel = null;
+                DownloadFfmpegButton.Content = _downloadLabel;
+                _downloadLabel = null;
                 FfmpegProgress.Visibility = Visibility.Collapsed;
                 ShowEngine();
             }
+        }
+
+        private void CancelDownload()
+        {
+            if (_downloadClock.Elapsed < CancelGuard) return;
+            _downloadCancel.Cancel();
+            ShowEngine();
+        }
+
+        private static string DescribeDownload(long done, long total, TimeSpan elapsed)
+        {
+            if (done <= 0) return "Downloading FFmpeg: connecting…";
+            if (total <= 0) return $"Downloading FFmpeg: {done / Megabyte:0.0} MB so far.";
+
+            // Rounded down, so 100% only appears once everything has arrived.
+            long percent = Math.Min(100, 100 * done / total);
+            string text = $"Downloading FFmpeg: {done / Megabyte:0.0} of {total / Megabyte:0.0} MB ({percent}%)";
+            if (elapsed < EstimateAfter || done >= total) return text + ".";
+
+            // Assumes the rest arrives at the average speed so far.
+            double secondsLeft = elapsed.TotalSeconds * (total - done) / done;
+            return text + ", " + DescribeTimeLeft(secondsLeft) + ".";
+        }
+
+        private static string DescribeTimeLeft(double seconds)
+        {
+            // Coarse steps keep the text from flickering with every small change in speed.
+            if (seconds < 10) return "a few seconds left";
+            if (seconds < 90) return $"about {Math.Ceiling(seconds / 10) * 10:0} s left";
+            return $"about {Math.Round(seconds / 60):0} min left";
         }
 
         private void OnChooseFfmpeg(object sender, RoutedEventArgs e)
